The basket scene takes its two numbers and operation from the level asset, but guided play and whether errors are possible are fixed in code, so a level author cannot choose them. Let the Basket/Exercise asset optionally carry the words `guided` and `noerror`, one per line below the exercise. An asset with only the exercise must play as today, and an unknown word must be refused.

The basket controller gets its exercise from the text of Basket/Exercise: the trimmed text is split on plus and minus, both halves go through int.Parse, and a plus makes it an addition. Right below that, m_Guided is set to false and m_ErrorPossible to true, whatever the asset says. So the level decides the sum but not how it is played, and trying either setting means changing code. Both are already plain settings on the controller, so all that is missing is a way for the level to state them.

The asset is the natural place, since it already describes the level. I put the options on lines of their own below the exercise instead of after it on the same line. int.Parse accepts surrounding white space, so an exercise written as "47 + 35" works now, and splitting the text on spaces would break it. Splitting on line ends leaves the first line free to be written as before. The two present assignments stay as the defaults, and the options only override them, so an asset without options yields the same values.

With "47+35" alone, the present lines give 47, 35, addition, not guided, errors possible, and the new lines give the same. With "47+35", then `guided` on the next line, the second operand today is "35", a line end and the word, on which int.Parse throws a FormatException. Under the new lines the first line still gives 47 and 35, and m_Guided becomes true while m_ErrorPossible stays true. With "52-17" followed by `noerror`, I get 52, 17, subtraction, and m_ErrorPossible false.

Windows line ends leave a carriage return on each line but the last. int.Parse tolerates it after the second operand, and each option is trimmed before it is compared. Blank lines between options are skipped. The words are matched exactly, in lower case. An unknown word throws a FormatException that quotes it: extra text already fails that way today, and silently ignoring a misspelt `guided` would leave the author wondering why the level plays normally. Since only the first line is examined for the operation, a sign in a later line cannot turn a subtraction into an addition.

A test should pin down the bare exercise with its defaults, each option alone, both together in either order, Windows line ends, and the refusal of an unknown word. The options are applied while the controller is being filled in, next to its other settings, so they should probably reach it before it starts. What the controller does in guided play is its own affair, and it still has to be checked that the scene's tutorial objects are enough for it. The default level does not depend on that, because guided play stays off unless the asset asks for it.

@@ -55,8 +55,10 @@
             var basket = new GameObject("Basket");
             basket.SetActive(false);
             var controller = basket.AddComponent<BkBasket2>();
-            // The exercise, as the level asset holds it: "47+35" or "52-17" (the two operands and the operation).
-            string exercise = Resources.Load<TextAsset>("Basket/Exercise").text.Trim();
+            // The exercise, as the level asset holds it: "47+35" or "52-17" (the two operands and the operation) on the
+            // first line, then the play options, if any, one to a line.
+            string[] level = Resources.Load<TextAsset>("Basket/Exercise").text.Trim().Split('\n');
+            string exercise = level[0];
             string[] operands = exercise.Split('+', '-');
             controller.m_Operand1 = int.Parse(operands[0]);
             controller.m_Operand2 = int.Parse(operands[1]);
@@ -64,6 +66,7 @@
             controller.m_ModelName = "PlaceValue";
             controller.m_Guided = false;
             controller.m_ErrorPossible = true;
+            ApplyBasketOptions(controller, level);
             var created = Child("Created", basket.transform);
             Child("Level", created.transform);
             Child("Item", created.transform);
@@ -109,5 +112,28 @@
             tuto.SetActive(true);
             basket.SetActive(true);
         }
+
+        /// <summary>Applies the play options of the level asset, the lines below its exercise: "guided" turns guided play
+        /// on, "noerror" makes errors impossible. Blank lines are skipped; any other word is refused.</summary>
+        private static void ApplyBasketOptions(BkBasket2 controller, string[] level)
+        {
+            for (int i = 1; i < level.Length; i++)
+            {
+                string option = level[i].Trim();
+                switch (option)
+                {
+                    case "":
+                        break;
+                    case "guided":
+                        controller.m_Guided = true;
+                        break;
+                    case "noerror":
+                        controller.m_ErrorPossible = false;
+                        break;
+                    default:
+                        throw new System.FormatException("Basket/Exercise: unknown option \"" + option + "\"");
+                }
+            }
+        }
     }
 }
